Some ad tests reach a verdict that depends on timing instead of on the game. The test that skips the star count-up waits for the result popup with no limit, so a popup that never opens hangs the run, and it would accept a skip that earned no gold at all. The free-coin cooldown test gives the game four real seconds to boot and refuse a tap, so a slow machine fails it. Each should fail promptly and only for a real fault. Refusal during the cooldown and the move to the next row after expiry should be judged separately.

Two tests here let time decide their result. The first is SkippingTheStarCountUpThenWatchingTheAdCountsToTheExactTotal, which polls the screen in a bare while loop until the text "popups: 18 GameResultPop" appears. The second is the free-coin cooldown test, which saves an end time four seconds ahead on the wall clock, then boots, taps and expects the tap to be refused.

The loop has no way out except success. If the stage ends in some other popup, or the result popup gets a different number or name, the condition never becomes true and the test neither passes nor fails. The run stalls with nothing to say which popup was actually open, which is the one fact a person would need.

I want the same polling with a ceiling. The 0.02-second step has to stay, because the 0.78-second wait that follows is only meaningful if it starts right after the popup appears. Replacing the loop with one long fixed wait, as ClearStageToResult does with its wait of 6, would let the count-up finish and the skip would have nothing to skip. So WaitForResultPopup polls at most 500 times, which is ten seconds of waiting, and then asserts on the last screen it read. That ceiling sits above the six seconds ClearStageToResult allows for the popup and its stars together, so a healthy run should not come near it.

Its order of steps matches the old loop: read the screen first, and wait only if the popup is absent. If the popup is already open, neither form waits at all. If it opens after three steps, both wait 0.06 seconds and go on. They differ only when it never opens: the old form runs forever, while the new one stops after 500 waits and Assert.Contains fails with the screen text it was given.

The same test has a quieter timing weakness. It reads MyGold after BgClickEvent and then expects the label to show five times that number. With 40 star gold the label must read +200, which is a real check. If the skip lands at a moment when nothing has been credited and nothing ever is, starGold is 0, the expected text is +0, and a game that pays nothing satisfies it. I require starGold to be positive before the ad is requested, so a mistimed or broken skip shows up where it happens.

I also compare the saved gold with five times starGold once the three-second wait is over. The label is animated text, and it could arrive at the right figure while the balance behind it does not. With 40 star gold the present lines accept a label of +200 whatever MyGold holds; the new lines want 200 in both. The label check stays as it is.

The cooldown test is a race. The end time is fixed before Boot, so saving the prefs, booting and the tap all have to fit inside four real seconds. Suppose the boot takes five. The tap then arrives after the cooldown has ended, the game may rightly accept it, and the expectation of 1000 gold fails although nothing is wrong. Nothing in that failure points at the clock.

Lengthening the four seconds is the obvious remedy, but a poor one. The same end time is what the second half sleeps towards, so every second of safety is a second added to each run, and a slower machine could still lose the race. The two halves want opposite things: refusal wants an end that is far away, expiry wants one that is near. One test cannot have both, so I split it in two.

The refusal test saves an end five minutes ahead and never waits for it, so the margin costs nothing. With the same five-second boot, almost all of the cooldown is still left when the tap comes, and gold must stay at 1000. Since the cooldown is now certain to be running, I can pin more: the row index is still 7, FreeCoinTime still holds exactly the saved ticks, and the freecointime label is on screen. Those catch a refused tap that nevertheless advances the row or restarts the timer.

The expiry test keeps the four-second end, because there it is only something to sleep towards. It makes no tap before the end passes, so no assertion depends on boot beating the clock. If boot takes five seconds, the sleep loop falls straight through. The game should then probably notice the expiry in its normal update, as it does when the end passes later; I infer that, and it is worth checking with an already expired end time. Row 7 must still wrap to 0 and the label must be gone. I also check that gold is still 1000 just before the tap, so the payment that follows can only come from the tap and not from the expiry itself.

What the split gives up is a single session in which a refused tap is followed by a successful one. The unchanged index and end time in the refusal test cover most of what that sequence could reveal, and I prefer it to a sequence that is only valid on a fast machine. Every value the combined test asserted is still asserted in one of the two.

Both tests need the same saved state, so SaveFreeCoinCooldown takes the row and the end time and writes the player, the index and the ticks in one place. I leave it as an instance method, because it calls SaveReturningPlayer, which I have only seen used from instance tests. The prefs keys and the 1000 gold are the ones the old test used, so only the distance to the end time differs between the two callers.

@@ -39,6 +39,35 @@
         return log.ToString().Split("[AdMob] interstitial").Length - 1;
     }
 
+    /// <summary>
+    /// Polls in 0.02-second steps and returns as soon as the result popup is open, before its stars
+    /// have counted up. Fails with the last screen if the popup does not open.
+    /// </summary>
+    static void WaitForResultPopup()
+    {
+        string screen = Run("screen");
+        // 500 steps of 0.02 seconds are ten seconds, more than the popup and its stars need
+        // together.
+        for (int polls = 0; polls < 500 && !screen.Contains("popups: 18 GameResultPop"); polls++)
+        {
+            Run("wait 0.02");
+            screen = Run("screen");
+        }
+        Assert.Contains("popups: 18 GameResultPop", screen);
+    }
+
+    /// <summary>
+    /// Saves a returning player with 1000 gold whose free coin stands on the given reward row and
+    /// cools down until end, a wall-clock time.
+    /// </summary>
+    void SaveFreeCoinCooldown(int row, DateTime end)
+    {
+        SaveReturningPlayer(3, 1000);
+        SecurityPlayerPrefs.SetInt("FreeRewardnowindex", row);
+        SecurityPlayerPrefs.SetLong("FreeCoinTime", end.Ticks);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>Plays the stage until its result popup has shown its stars.</summary>
     static string ClearStageToResult()
     {
@@ -74,16 +103,20 @@
     {
         Boot();
         StagePlayer.PlayUntilPopup();
-        while (!Run("screen").Contains("popups: 18 GameResultPop")) Run("wait 0.02");
+        WaitForResultPopup();
         // Polling in 0.02-second steps starts this wait right after the popup appears, so
         // BgClickEvent lands while the stars are still counting up.
         Run("wait 0.78");
         Run("call GameResultPop.BgClickEvent");
-        // The gold is read after the skip, and the ad must still pay exactly five times it.
+        // The gold is read after the skip, and the ad must still bring it to exactly five times
+        // that. Five times zero is zero, so without star gold the checks below would prove nothing.
         int starGold = SecurityPlayerPrefs.GetInt("MyGold");
+        Assert.True(starGold > 0);
 
         Run("call GameResultPop.rewardAdClick");
         Run("wait 3");
+        // The label counts up on its own, so the saved gold is checked as well.
+        Assert.Equal(5 * starGold, SecurityPlayerPrefs.GetInt("MyGold"));
         Assert.Contains("gameresult/rewardgold: +" + 5 * starGold + "\n", Run("screen"));
     }
 
@@ -212,19 +245,32 @@
     }
 
     [Fact]
-    public void FreeCoinIsIgnoredDuringTheCooldownAndItsExpiryMovesToTheNextRowWrappingToTheFirst()
-    {
-        SaveReturningPlayer(3, 1000);
-        SecurityPlayerPrefs.SetInt("FreeRewardnowindex", 7);
+    public void FreeCoinIsIgnoredDuringTheCooldown()
+    {
+        // The cooldown runs on the wall clock. Five minutes outlast even a slow boot, and the test
+        // never waits for the end.
+        DateTime end = DateTime.Now.AddMinutes(5);
+        SaveFreeCoinCooldown(7, end);
+        Boot();
+        Run("call WorldMapUI.freecoinclick");
+        Run("wait 1");
+
+        // The refused tap pays nothing, keeps the row and does not restart the cooldown.
+        Assert.Equal(1000, SecurityPlayerPrefs.GetInt("MyGold"));
+        Assert.Equal(7, SecurityPlayerPrefs.GetInt("FreeRewardnowindex"));
+        Assert.Equal(end.Ticks, SecurityPlayerPrefs.GetLong("FreeCoinTime"));
+        Assert.Contains("freecoin/freecointime: ", Run("screen"));
+    }
+
+    [Fact]
+    public void FreeCoinCooldownExpiryMovesToTheNextRowWrappingToTheFirst()
+    {
         // The cooldown ends on the wall clock, four seconds from now, so the test sleeps in real
-        // time until then.
+        // time until then. Nothing is tapped or checked before the end, so a slow boot does no
+        // harm.
         DateTime end = DateTime.Now.AddSeconds(4);
-        SecurityPlayerPrefs.SetLong("FreeCoinTime", end.Ticks);
-        PlayerPrefs.Save();
-        Boot();
-        Run("call WorldMapUI.freecoinclick");
-        Run("wait 1");
-        Assert.Equal(1000, SecurityPlayerPrefs.GetInt("MyGold"));
+        SaveFreeCoinCooldown(7, end);
+        Boot();
 
         while (DateTime.Now < end) Thread.Sleep(100);
         Run("wait 2");
@@ -232,6 +278,8 @@
         // away.
         Assert.Equal(0, SecurityPlayerPrefs.GetInt("FreeRewardnowindex"));
         Assert.DoesNotContain("freecointime", Run("screen"));
+        // Expiry alone pays nothing; only the tap below does.
+        Assert.Equal(1000, SecurityPlayerPrefs.GetInt("MyGold"));
 
         Run("call WorldMapUI.freecoinclick");
         Run("wait 2");
